Once the player taps to watch the revive ad, the spinning node on the revive offer keeps rotating for the whole length of the ad. Its rotation loop has no end of its own, so it keeps doing per-frame work while the ad covers the offer. The offer never comes back after an ad: every outcome leads to the screen hiding. The looping spin should stop as soon as the ad is requested instead of running until the screen hides. Nothing the player sees before or after the ad should change.

The revive screen has one animation that never ends by itself. In CustomShow, the node gets two parallel sequences. One fades it to 0.3 opacity. The other is `RotateBy(1d, 0d, 0d, 10d)` followed by `Loops(LoopType.Incremental)`, which turns it 10 units per second and keeps adding to the angle loop after loop. Every other tween on this screen is finite. The panel, the buttons, the score and the decoration all settle within a few seconds. The loader drains once and then calls OnFinishCall. The node's loop is the only thing that keeps the tween engine busy for as long as the screen exists.

At present the only place that stops it is CustomHide, which calls `this.node.StopTweens(false)` and then fades the node to 0 over 0.2 s. So the rotation runs from the moment the offer appears until the screen begins hiding. That is fine while the player is looking at the offer. OnAction breaks that assumption.

OnAction already knows the offer is about to be covered. It stops the loader's tweens so the countdown's Finish cannot call OnClose while the ad is up. Then it sets the reward type and calls `Ad.Show` for the Revive placement. From that point until a result arrives, the offer sits under a full-screen ad, or under the loading process overlay while the ad loads. The node keeps rotating anyway. A rewarded ad commonly runs for tens of seconds, so the loop keeps ticking and updating the node's transform every frame for no visible result.

Take a 30 second ad at 60 frames per second. Today the node's rotation tween advances about 1,800 times under the ad. It completes about 30 incremental loops and adds roughly 300 units to the angle before OnAdResult runs and the exit transition starts. With the change, the loop is stopped when OnAction runs, so none of that happens. When CustomHide later stops the node's tweens again, there is nothing left to stop except possibly an unfinished fade.

The rotation never needs to resume after the ad. A rewarded result runs the overlay transition into OnReviveHidden, and a false result goes through OnClose. Both reach `base.Hide`, and so CustomHide. That is how OnAdResult reads today, and I am not touching that branch. Nothing on the offer is shown again after OnAction except during the overlay fade-in of the exit, and the overlay covers that fade-in in 0.2 s. So a plain stop is enough. I do not need a pause and resume pair, and I do not need to track whether the spin is running.

I am adding a small private helper, StopSpin, that calls `this.node.StopTweens(false)`. OnAction calls it right after stopping the loader. CustomHide calls it in place of its existing `this.node.StopTweens(false)` line. The helper is not there for speed. It gives the one unbounded animation a single named place where it is ended. Its doc comment and the comment in CustomShow point to both callers, so someone adding another endless tween later can see where it must be stopped. In CustomHide the behaviour stays exactly as it is, because the helper does the same single call.

I considered making the loop finite instead, by giving `Loops` a count. The file only ever calls it with a loop type, and I do not want to guess at another overload of the node's API. A finite count would also make the spin stop by itself on a player who simply sits on the offer. The countdown gives about 4.6 s before OnClose, and the close button appears after 2.6 s, so no sensible count matters there. The problem is specifically the ad, and the ad has an exact starting point in OnAction.

I also considered stopping the revive sound in OnAction, since it too runs under the ad. That would be an audible change rather than a saving of hidden work. Ads and sound interact in ways that depend on the platform. CustomHide already stops the sound on every exit path. So the sound stays as it is.

`StopTweens(false)` is not selective. It ends every tween on the node, not only the rotation. If the player taps the action button within the first 0.5 s, the node's fade-in has not started yet, and the node stays at opacity 0. If they tap between 0.5 s and 1.1 s, the fade freezes part way. Either way the ad or the loading overlay hides it. On the exit, CustomHide fades it from whatever opacity it has to 0, just as it does today. The helper's doc comment states this, so nobody expects to stop only the spin with it.

A double tap on the action button is not guarded today: both taps run OnAction. The second StopSpin is harmless because stopping a node with no running tweens does nothing. I am leaving the double tap itself alone, since it is unrelated to this work.

One edge is an ad that reports loading and then never delivers a result. The countdown is already stopped in that case. OnAdLoading(false) makes the close button interactive, so the player can still leave through OnClose. With the change the node stands still instead of spinning while they do so. I think that is acceptable for a case where the screen is already stalled, and it does not affect the way out.

No other part of the screen needs to change. OnAdLoading, the overlay transitions, OnHide and OnHideFinished do not involve the node's tweens. The node is still created and spawned the same way in CustomShow, so every show starts the spin fresh. Its spawn tweens are untouched, so the animation the player sees before tapping is identical.

A test should show the offer, let it run past the fade-in, and call OnAction with the ad stubbed to hold its result. It should then check that the node has no running tweens and that its rotation angle does not change over the next frames. A second case should call OnAction within the first half second and then deliver a false result. It should check that the screen still hides through CustomHide, that the node ends at opacity 0, and that the screen is destroyed 0.3 s later. A third case should let the countdown expire without any tap and check that the node spins throughout and stops only when CustomHide runs. That confirms the no-ad path behaves as before.

@@ -101,6 +101,9 @@
             // Stops the loader's tweens so the countdown's Finish, which would call OnClose, does
             // not fire while the ad is up.
             this.loader.StopTweens(false);
+            // The node's rotation loop never ends on its own and would keep updating every frame
+            // under the ad. Every ad outcome ends in a hide, so the spin is not started again.
+            StopSpin();
             Ad.rewardType = RewardType.Revive;
             Ad.Show(Ad.Placement.Revive, this.OnAdResult, this.OnAdLoading);
         }
@@ -242,7 +245,8 @@
             this.node.SetRotation(0d);
             // Two parallel sequences run here. One fades the node to 0.3 opacity; the other
             // rotates it 10 units per second about the last axis, looping incrementally so the
-            // angle keeps growing instead of snapping back.
+            // angle keeps growing instead of snapping back. The loop has no end of its own;
+            // StopSpin ends it when an ad is requested in OnAction or when CustomHide runs.
             this.node.Spawn(new Tween[] {
                 this.node.Sequence(new Tween[] {
                     this.node.Delay(0.5),
@@ -269,6 +273,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the node's endless rotation loop, the only tween on this screen that never
+        /// finishes by itself. StopTweens also ends a node fade that is still running, which is
+        /// fine at both callers because the offer is covered or leaving the screen.
+        /// </summary>
+        private void StopSpin() {
+            this.node.StopTweens(false);
+        }
+
         private void OnCloseReady() {
             this.buttons.close.SetInteractions(true);
         }
@@ -283,7 +296,7 @@
             this.texts.decoration.Sequence(new Tween[] {
                 this.texts.decoration.Fade(0.2, 0d)
             });
-            this.node.StopTweens(false);
+            StopSpin();
             this.node.Sequence(new Tween[] {
                 this.node.Fade(0.2, 0d)
             });
